Once a mark list entry has been created, it cannot safely be changed. If a mark is moved or its loop count edited, the only way to show the new values is to call Set again. That adds another edit listener on top of the old ones, so one click on edit runs the edit callback several times. It also leaves the tighter loop line spacing on an entry that has become another mark type. Entries should be safely re-settable. There should also be a way to refresh just the shown times and values in place, without touching the icon, file name or click handlers.

Today, Set does everything in one pass. It assigns the icon and markTime, then builds the information text in a switch over MarkType and writes it. Next it writes the file name, clears the remove button's listeners, and adds the removal callback, the edit callback and the self-destroy listener. The switch lives inline, so the text cannot be rebuilt without going through the listener wiring again.

The listener wiring is where re-use goes wrong. Only removeButton.onClick.RemoveAllListeners() is called. The edit button is never cleared, so each further Set call with a non-null onClickEditOverride adds one more copy of the callback. The comment above that block already admits this. After two Set calls, one click on edit opens the edit flow twice. The remove side is fine, because its listeners are cleared first.

The second problem is the line spacing. The Loop case sets information.lineSpacing to .75f, and no other case touches it. A button first set as a Loop and later set as a JumpForward keeps the squeezed spacing on a two-line text that was never meant to have it. Both Loop branches are also identical, including the spacing, so the repeatCount == 1 split only adds noise.

So I want two things. First, Set should be safe to call again on the same entry. Second, a caller should be able to refresh the shown times and values without re-wiring anything. The second matters because the remove button's chain ends in Destroy(this.gameObject). Re-running Set only to change text rebuilds that chain every time, and it needs the removal and edit callbacks at hand even when nothing about them changed.

I move the text building out of Set into a private method. It takes the mark type, time, value and repeat count and returns the string. It uses the same case texts as before, and the default case still throws NotImplementedException with the type name. The two Loop branches collapse into one return, since they were the same. The method is pure: it does not touch the Text component. That lets the caller build the string first and only then commit state. An unknown type still throws partway through Set, after the icon and markTime are assigned but before the text changes, just as today.

Applying the text is a second small private method. It sets the line spacing and the text. Loop gets .75f as before, and every other type gets the spacing the Text had before any mark type changed it. I capture that default lazily, on the first call, instead of in Awake. The entry can be built in code by adding the component and assigning the serialized references afterwards, so in Awake information may still be null. On the first Set, the captured value is whatever the Text carries right then. So a fresh entry of a non-Loop type ends up with exactly the spacing it has today, and a fresh Loop entry still gets .75f. The only visible difference is on a re-Set from Loop to another type, where the spacing now goes back.

For the listeners, I add editButton.onClick.RemoveAllListeners() next to the existing remove call and rewrite the comment. It said that Set stacks edit listeners, which is no longer true. RemoveAllListeners only drops listeners added from script, so anything wired to the edit button in the inspector keeps working. That is the same rule the remove button already follows. Clearing both is a deliberate behaviour change for callers that rely on calling Set twice to get two edit callbacks. I doubt anyone does; the old comment reads as a warning, not a feature.

The in-place refresh is a public UpdateMark(mTime, val, repeatCount). It reuses the mark type stored by the last Set, builds the text, and only then updates markTime and applies the text with the right spacing. It does not touch the icon, file name or either button. If Set has never run, there is no stored type, so it returns without doing anything. A bool tracks that, because MarkType's default value might be a real type and would silently give wrong text. I considered letting UpdateMark change the type too. But a type change usually needs a different icon and different callbacks, and Set already covers that case, now safely.

I do not store the value and repeat count on the entry. Nothing reads them back, and UpdateMark takes all three numbers anyway. Holding them would only create a second copy that can drift from the controller's own data.

markTime is the lookup key. The controller inserts entries by comparing newButton.markTime against the existing entries, and seeks with markTime * 1000f. Once UpdateMark can change markTime, an entry can end up out of order in its list. The controller then probably has to re-sort or re-insert the entry after calling UpdateMark. I note that on the field's documentation instead of reordering from inside the button, which knows nothing about its siblings. The field keeps its name, type and public access, so those call sites compile and behave as now. Set's signature is also unchanged.

An example with the current code: a Loop entry set with mTime 65.05, val 70 and repeatCount 2 shows "Start: 01:05.05\nEnd: 01:10.00\nLooping: 2x" at spacing 0.75. Calling Set again on it as a JumpForward with the same times shows "Start: 01:05.05\nEnd: 01:10.00" but keeps 0.75. If both calls passed an edit callback, the edit button now runs two callbacks. After the change, the first Set shows the same text and spacing. The second Set restores the captured default spacing and leaves exactly one edit callback.

A second example: the same Loop entry receives UpdateMark(66, 75, 3). markTime becomes 66. The text reads "Start: 01:06.00\nEnd: 01:15.00\nLooping: 3x" at 0.75, and the icon, file name and both buttons' listeners are untouched. Today, getting this result needs a full Set call with both callbacks, which also stacks a second edit listener.

A test should pin down several things. Two Set calls on one entry leave the edit button with a single runtime listener. A Loop-then-SimpleZoom sequence ends at the original line spacing. UpdateMark before any Set leaves the text and markTime untouched. UpdateMark after Set changes markTime and the text but leaves the file name and the remove chain intact, so invoking RemoveButton still runs the removal callback and then destroys the object. The existing per-type texts should come out character for character as before, including the Loop text for a repeat count of 1.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One entry in the mark list. Removing the entry destroys its GameObject after the callback given
-/// by the caller has run.
+/// by the caller has run. Set may be called again on the same entry; UpdateMark refreshes only the
+/// shown times and values.
 /// </summary>
 public class IntellimarkInfoButton : MonoBehaviour
 {
@@ -19,9 +20,17 @@
 
     /// <summary>
     /// The mark's time in seconds, used as the lookup key. Two marks at the same time could not be
-    /// told apart.
+    /// told apart. UpdateMark changes it, so a list ordered by it may need re-sorting afterwards.
     /// </summary>
     public float markTime = 0.0f; /* Used as "key" for searching mark information */
+
+    // Type of the mark last given to Set, so the information text can be rebuilt in place.
+    private MarkType currentMarkType;
+    private bool hasMark = false;
+
+    // Line spacing of the information text before any mark type changed it.
+    private float defaultLineSpacing = 1.0f;
+    private bool lineSpacingCaptured = false;
 
 
     // Set props via public method
@@ -30,44 +39,12 @@
         this.iconImage.sprite = icon;
         this.markTime = mTime;
 
-        string info;
+        string info = BuildInformationText(markType, mTime, val, repeatCount);
 
-        switch (markType)
-        {
-            case MarkType.SimpleZoom:
-                info = val.ToString() + "x speed\n" + "At: " + DateFromTime(mTime);
-                break;
-            case MarkType.VariableZoom:
-                info = val.ToString() + "x zoom";
-                break;
-            case MarkType.ZoomToDefault:
-                info = "Crop & Zoom " + "\n" + "At: " + DateFromTime(mTime);
-                break;
-            case MarkType.JumpForward:
-                info = "Start: " + DateFromTime(mTime) + "\nEnd: " + DateFromTime(val);
-                break;
-            // Both branches produce the same text and the same 0.75 line spacing for any repeat
-            // count.
-            case MarkType.Loop:
-                if (repeatCount == 1)
-                {
-                    this.information.lineSpacing = .75f;
-                    info = "Start: " + DateFromTime(mTime) + "\nEnd: " + DateFromTime(val) + "\nLooping: " + repeatCount + "x";
-                }
-                else
-                {
-                    this.information.lineSpacing = .75f;
-                    info = "Start: " + DateFromTime(mTime) + "\nEnd: " + DateFromTime(val) + "\nLooping: " + repeatCount + "x";
-                }
-                break;
-            case MarkType.Annotation:
-                info = "At: " + DateFromTime(mTime);
-                break;
-            default:
-                throw new NotImplementedException(markType.ToString());
-        }
+        this.currentMarkType = markType;
+        this.hasMark = true;
 
-        this.information.text = info;
+        ShowInformation(info, markType);
 
         this.fileName.text = name;
 
@@ -75,9 +52,10 @@
         // thus the base button does not override either say onClick functions directly.
 
         this.removeButton.onClick.RemoveAllListeners();
+        this.editButton.onClick.RemoveAllListeners();
 
-        // Only the remove listeners are cleared. Calling Set again adds another edit listener on
-        // top of the existing ones.
+        // Both buttons are cleared first, so calling Set again replaces the listeners added here
+        // instead of stacking them. Listeners wired in the inspector are kept.
         if (onConfirmRemovalOverride != null)
             this.removeButton.onClick.AddListener(onConfirmRemovalOverride);
 
@@ -86,6 +64,61 @@
 
         // We want buttons to do a universal thing at the same time though
         this.removeButton.onClick.AddListener(() => Destroy(this.gameObject));
+    }
+
+
+    /// <summary>
+    /// Rebuilds the information text after the mark was moved or edited, keeping the mark type,
+    /// icon, file name and click listeners given to Set. Does nothing if Set has not run yet.
+    /// </summary>
+    public void UpdateMark(float mTime, float val, int repeatCount)
+    {
+        if (!this.hasMark)
+            return;
+
+        string info = BuildInformationText(this.currentMarkType, mTime, val, repeatCount);
+
+        this.markTime = mTime;
+
+        ShowInformation(info, this.currentMarkType);
+    }
+
+
+    // Builds the text shown for a mark. Throws NotImplementedException for unknown mark types.
+    private string BuildInformationText(MarkType markType, float mTime, float val, int repeatCount)
+    {
+        switch (markType)
+        {
+            case MarkType.SimpleZoom:
+                return val.ToString() + "x speed\n" + "At: " + DateFromTime(mTime);
+            case MarkType.VariableZoom:
+                return val.ToString() + "x zoom";
+            case MarkType.ZoomToDefault:
+                return "Crop & Zoom " + "\n" + "At: " + DateFromTime(mTime);
+            case MarkType.JumpForward:
+                return "Start: " + DateFromTime(mTime) + "\nEnd: " + DateFromTime(val);
+            case MarkType.Loop:
+                return "Start: " + DateFromTime(mTime) + "\nEnd: " + DateFromTime(val) + "\nLooping: " + repeatCount + "x";
+            case MarkType.Annotation:
+                return "At: " + DateFromTime(mTime);
+            default:
+                throw new NotImplementedException(markType.ToString());
+        }
+    }
+
+
+    // Writes the information text. Loop marks use three lines and are drawn tighter; every other
+    // type goes back to the spacing the text had before any mark changed it.
+    private void ShowInformation(string info, MarkType markType)
+    {
+        if (!this.lineSpacingCaptured)
+        {
+            this.defaultLineSpacing = this.information.lineSpacing;
+            this.lineSpacingCaptured = true;
+        }
+
+        this.information.lineSpacing = markType == MarkType.Loop ? .75f : this.defaultLineSpacing;
+        this.information.text = info;
     }
 
 
